The token response model cannot hold an expiry or a start time later than second 2147483647 of the Unix epoch, which falls in January 2038. When the service sends a larger value in `expires_on` or `not_before`, deserialisation fails and the whole response is lost, though the token itself is good.

Such responses should load, and callers should be able to read both instants in full. Code that uses `ExpiresOn` and `NotBefore` as int today must keep compiling and see the same numbers; for an instant outside the int range they should give the nearest int limit, never a wrapped number.

`ExpiresOn` and `NotBefore` are absolute instants, counted in seconds since the Unix epoch, yet both are declared as int. The comment on `ExpiresOn` admits the consequence: nothing beyond 2147483647 can be stored. That second is 03:14:07 UTC on 19 January 2038. A credential with a long life reaches the limit well before the calendar does, because what counts is the expiry and not the moment of the call.

The failure is worse than one wrong field. Json.NET does not wrap or truncate when a JSON value is too large for an int property; it throws while filling the object. Unless the caller has configured its own error handling, the caller then gets no result at all, and a perfectly usable token goes with it. The cause is the declared type of these two properties, so the cure belongs here and not in each place that reads a response.

The shortest fix would be to turn both properties into long. I don't want that, because any caller that assigns `ExpiresOn` to an int variable or passes it to an int parameter would stop compiling, and assemblies already built against the int getter would not find it. I know of no particular caller that does this, but the class is a public DTO and such use is probable enough to respect. So the wide value gets its own property, `ExpiresOnSeconds`, with `NotBeforeSeconds` beside it, and the int properties stay as views over them.

The JSON names have to move with the data. `expires_on` and `not_before` go on the long properties, and the int views carry `JsonIgnore`, so that each name is still bound exactly once. If the model is ever written back out, the same two names appear, numeric as before, and no extra `ExpiresOn` or `NotBefore` entries slip in beside them. I declare each long property where its int counterpart stands now, which also keeps the usual output order.

The int getters need a rule for values that don't fit. A plain cast could turn a far expiry into a negative number, and a token that is good for years would look long expired. Throwing from the getter would only postpone the present failure. Clamping to the nearest int limit is the mildest answer: for an expiry it errs towards treating the token as expired too early, which costs a renewal and nothing more. For `NotBefore` a clamped value is earlier than the real start, so a caller that cares about such an instant should read the long property, and the comments should say so. The setters simply store the int in the long property, so code that builds the object by hand keeps working and the two views cannot disagree.

Take a response with `expires_on` of 2147487247, which is 3600 seconds past the limit. Under the present declaration the conversion to int fails and no object comes back. With the wide property, `ExpiresOnSeconds` is 2147487247 and `ExpiresOn` reads 2147483647. For an ordinary value such as 4600, `ExpiresOn` gives 4600 today and gives 4600 afterwards, with `ExpiresOnSeconds` holding the same number. The service may send these numbers as JSON strings; Json.NET converts a numeric string to long just as it does to int, so that form needs no converter.

`ExpiresIn` and `ExtExpiresIn` can stay int. The first is documented as a lifetime in seconds, and an int of seconds covers about 68 years; the second looks like the same kind of quantity. The comment on `ExpiresIn` does need a touch, though. It explains the lifetime through the sum of issue time and duration, and after this change that sum is exact in every case only for the long property, so the example should refer to `ExpiresOnSeconds`. The remark that `ExpiresOn` cannot hold larger values becomes false and has to be replaced, and the class summary deserves a short Portuguese line on the two forms, in keeping with the text around it.

Both getters need the same rule, so I put it in one small private static method next to the success fields. Being private, it adds nothing to the public surface and Json.NET does not look at it. Two comparisons against `int.MaxValue` and `int.MinValue` are enough; the lower bound hardly matters for real instants, but without it the cast would still wrap for very negative input.

Tests should pin the boundary for both names: 2147483647 reads the same through either property, while 2147483648 loads, stays exact in the long property and reads 2147483647 through the int one. A case with the value as a JSON string is worth having. So is a case that sets `ExpiresOn` and `NotBefore` in code, checks that the long properties follow, and serialises the object to confirm that `expires_on` and `not_before` each appear once and that neither int view shows up under its own name.

@@ -13,6 +13,9 @@
     /// a diferença que no primeiro caso o resultado retorna campo "Scope" e no outro "RefreshToken"
     /// 
     /// Estes campos não retornam do json, portante criamos uma classe apenas
+    /// 
+    /// Os instantes "expires_on" e "not_before" são lidos como long (ExpiresOnSeconds e
+    /// NotBeforeSeconds); ExpiresOn e NotBefore continuam como int, limitados à faixa do int
     /// </summary>
     public class OAuthResult
     {
@@ -27,20 +30,43 @@
         [JsonProperty("scope")]
         public string Scope { get; set; }
         /// <summary>
-        /// Lifetime in seconds; with the epoch-seconds ExpiresOn, a token issued at 1000 with
-        /// ExpiresIn 3600 reports ExpiresOn 4600.
+        /// Lifetime in seconds; with the epoch-seconds ExpiresOnSeconds, a token issued at 1000
+        /// with ExpiresIn 3600 reports ExpiresOnSeconds 4600.
         /// </summary>
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
         [JsonProperty("ext_expires_in")]
         public int ExtExpiresIn { get; set; }
         /// <summary>
-        /// Seconds since the Unix epoch, held as int, so values beyond 2147483647 cannot be stored.
+        /// Expiry in seconds since the Unix epoch, held as long, so values beyond 2147483647
+        /// are kept in full.
         /// </summary>
         [JsonProperty("expires_on")]
-        public int ExpiresOn { get; set; }
+        public long ExpiresOnSeconds { get; set; }
+        /// <summary>
+        /// ExpiresOnSeconds as int; an instant outside the int range reads as the nearest limit.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpiresOn
+        {
+            get { return ClampToInt(ExpiresOnSeconds); }
+            set { ExpiresOnSeconds = value; }
+        }
+        /// <summary>
+        /// Start of validity in seconds since the Unix epoch, held as long like ExpiresOnSeconds.
+        /// </summary>
         [JsonProperty("not_before")]
-        public int NotBefore { get; set; }
+        public long NotBeforeSeconds { get; set; }
+        /// <summary>
+        /// NotBeforeSeconds as int; an instant outside the int range reads as the nearest limit,
+        /// so use NotBeforeSeconds where the exact start matters.
+        /// </summary>
+        [JsonIgnore]
+        public int NotBefore
+        {
+            get { return ClampToInt(NotBeforeSeconds); }
+            set { NotBeforeSeconds = value; }
+        }
         /// <summary>
         /// Deserialised as a Uri, so a resource value that is not a valid URI fails
         /// deserialisation.
@@ -54,6 +80,18 @@
         /// </summary>
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Nearest int to the given seconds; a plain cast would wrap to an unrelated instant.
+        /// </summary>
+        private static int ClampToInt(long seconds)
+        {
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            if (seconds < int.MinValue)
+                return int.MinValue;
+            return (int)seconds;
+        }
 
         #endregion
 
